An element's text cannot be read in a form that matches what setElement replaces. setElement leaves an element's leading blank nodes in place and starts at the first node with non-blank text, while getElement always returns those blanks as well. A caller who reads an element, adjusts the text and writes it back therefore adds the leading whitespace a second time. Callers should be able to ask getElement to leave out leading blanks, with inner and trailing blanks kept. An element holding only blanks should then read as null. Plain getElement calls must return what they return today.

getElement and setElement disagree about where an element begins. On the reading side, every node whose element number equals the index has its Value added to the list, whatever that text is. On the writing side, secondCandidate is only set once a node's trimmed Value has a length other than zero, so leading blank nodes stay outside the replaced range. Each rule is reasonable alone, but together they make reading an element and writing it back an uneven operation.

Take element 2 with three nodes whose values are a space, "b" and a space. Today getElement(2) gives all three values. setElement(2, ...) replaces from the "b" node through the last one, leaving the first space in the tree. If a caller joins the values into " b " and passes that back, the kept space is followed by another one from the new text. When leading blanks are skipped, the read gives "b" and a space, which is exactly the stretch the write covers, so the joined text "b " lands without doubling the front.

I do not want to settle this by changing either existing behaviour. BaseSQL returns the result of p.getElement(index) straight to its own callers, and some of them may count on seeing the whitespace or on its position in the list. Letting setElement swallow the leading blanks would be worse, since that whitespace probably separates the element from the keyword or comma before it. So the one-argument getElement keeps its meaning, and a second form takes a flag called skipLeadingBlanks. The old form simply passes false, which makes the new condition true for every node and yields the same values in the same order.

The skipping needs no extra state. The result list is still empty until the first value goes in, so a non-zero list.Count already says that the leading stretch is over. A node is added when skipping is off, when something has been added before it, or when its own text is not blank. For values "a", space, "b" the first node passes because it is not blank and the other two pass because the list is no longer empty, so the inner space survives and the result is the same with either flag value.

Trailing blanks stay in deliberately. firstCandidate ends as the element's last node, blank or not, so the replaced range includes them, and a read meant to mirror that range has to include them too. BaseSQL also appends a space to the text it hands to setElement, so a write through it can still lengthen the end of an element; that is a separate matter and I leave it alone.

An element made only of blank nodes adds nothing when skipping is on. The existing contract is that an element with no values reads as null, and I keep to that rather than introduce an empty list as a third kind of answer. The consequence is that such an element looks the same as a missing one in this mode, which the comment on the new form should say. A caller who needs to tell them apart can use the plain read, which still returns the blank values.

Both methods should share one definition of blank, otherwise they could drift apart again. I move the trimmed-length test into a small private helper and have setElement use it, with the result of its condition unchanged. I leave getElementNodes as it is: its callers hold the nodes themselves and can inspect each Value, whereas the rewriting problem is about text. Reaching the new form through BaseSQL would take a matching method there, which can follow separately.

Tests should pin down the space, "b", space element in both modes, the "a", space, "b" element whose inner space must survive, and an all-blank element giving null only when skipping is on. A last one should read with skipping, join the values, write them back through setElement directly and check that the leading whitespace has not grown.

@@ -1,7 +1,8 @@
 /*
  * Base list visitor whose listElements holds flat pairs of element number and node, filled by
  * subclasses during a walk. getElement and getElementNodes return the values or nodes of one
- * element, or null if it has none. setElement parses replacement text and splices it over that
+ * element, or null if it has none. getElement can also leave out the element's leading blank
+ * nodes, which setElement never replaces. setElement parses replacement text and splices it over that
  * element's nodes. Its own visit collects nothing.
  */
 namespace MiviTra.Parser {
@@ -22,7 +23,20 @@
 			this.listElements = new ArrayList();
 		}
 
+		private static bool isBlank(BaseSQLTreeNode node)
+		{
+			return node.Value.Trim().Length == 0;
+		}
+
 		internal ArrayList getElement(int index) 
+		{
+			return this.getElement(index, false);
+		}
+
+		// With skipLeadingBlanks set, the values start at the element's first node with non-blank
+		// text, which is where setElement starts replacing. Blank nodes after that one are kept.
+		// An element that has only blank nodes then gives null, just like a missing element.
+		internal ArrayList getElement(int index, bool skipLeadingBlanks)
 		{
 			ArrayList list = new ArrayList();
 			int size = this.listElements.Count;
@@ -36,7 +50,11 @@
 				BaseSQLTreeNode node = (BaseSQLTreeNode)this.listElements[i];
 				if (elementNumber == index) 
 				{
-					list.Add(node.Value);
+					// The list stays empty until the leading blank nodes are passed.
+					if (!skipLeadingBlanks || list.Count != 0 || !isBlank(node))
+					{
+						list.Add(node.Value);
+					}
 				}
 			}
 
@@ -80,8 +98,9 @@
 				{
 					// secondCandidate ends as the element's first node with non-blank text and
 					// firstCandidate as its last node, so leading blank nodes stay outside the
-					// replaced range.
-					if (secondCandidate == null && node.Value.Trim().Length != 0)
+					// replaced range. getElement leaves out the same nodes when it is asked to
+					// skip leading blanks.
+					if (secondCandidate == null && !isBlank(node))
 					{
 						secondCandidate = node;
 					}
